The shop only rerolls its stock when the saved list is missing or empty. A save whose stock no longer fits the item catalog still goes straight to the shelves and breaks the shop screen. That can be an id past the end of shopItem, a negative id, or a list with the wrong number of entries. The same happens with more shelves than stock entries. Loading should repair such a save instead of failing. Stock that is unusable should be rolled again with fresh sold flags. Partial flags should be padded to six. Shelves without a usable entry should show as empty.

Start treats the saved stock as either absent or trustworthy. The only test on data.shangdian is whether it is null or has length zero. Anything else is handed to buhuo, which uses every entry other than 9999 as a direct index into shopItem through Instantiate(shopItem[shop_List[i]]). It also reads shop_List[i] for every shelf in huojias without checking the length. The comments already admit both assumptions: each value must be below shopItem.Length, and the stock array must be at least as long as the shelves. Nothing enforces either one when the data comes from disk.

Those assumptions fail as soon as the catalog and a save disagree. Say a save holds shangdian = {3, 14, 9999, 5, 1, 2} and shopItem has 13 entries. Today Start sees a non-empty array and calls buhuo. Shelf 0 gets item 3, and at i = 1 the indexer throws. Start stops before coinText.text is set, so the coin label stays at its placeholder, and shelves 1 to 5 stay empty. The save is never touched, so every later visit fails in the same way. A shop with seven shelves and a normal six-entry stock fails similarly at i = 6.

What I want is for Start to decide whether the saved stock is usable before it displays anything. "Usable" should mean exactly what buhuo and shopChouka rely on: six entries, since shopChouka always returns a six-element array and the flags are six as well. Each entry must be either the empty marker 9999 or an index in the range 0 to shopItem.Length − 1. I will put that test in its own method next to Start rather than inline. It reads better as a named check, and the empty case from GameStart, which writes an empty array so that Start rolls the first shop, falls out of it naturally: length zero is not six.

I considered making the check stricter. It could also reject ids that the save now excludes, such as id 0 when chushisun is 7, or ids 8 to 12 when their flags are set. I decided against it. Those flags change during play after a shop has been rolled, so a perfectly good shop would be silently rerolled on the next visit, which is exactly what saving the stock is meant to prevent. I also considered rejecting duplicate ids, but buhuo handles a repeated id without trouble, so it is not a reason to throw away a player's shop. The check is limited to what would actually crash.

When the stock is rerolled, the sold flags have to go with it. Today the reroll branch in Start keeps whatever flags are saved. If the stock was empty but the flags held true values, those flags would lock freshly rolled items in buhuo through shangSuo. shuaxinHuojia already clears the flags before a reroll for this reason, with a comment saying so. Start should follow the same rule, so the reroll branch now sets data.shangdianYishou to a new bool[6]. This is a behaviour change, and a caller could notice it. It only happens when the stock itself was unusable, and then the old flags have nothing to refer to.

The flags get their own repair. Today they are replaced only when null or empty. A flags array of length 3 is kept as it is, and buhuo's Length > i test leaves slots 3 to 5 unlocked. That works, but the save keeps an odd shape. I will treat any length other than six as needing repair. The repair should pad or trim to six while keeping the flags that exist. A player who bought the item in slot 0 should not get it back just because the array was short. For example, flags {true, false, false} become {true, false, false, false, false, false}, and the stock is left alone.

Writing the save is also consolidated. At present each branch writes the file and calls xieHash, so a save missing both stock and flags is written and hashed twice. I will have both branches set a flag and write once at the end if anything changed. xieHash still follows the write, as the header promises. A save that is already valid is not written at all, which matches today's behaviour for a complete save.

buhuo should also stop trusting its input. Start will now hand it valid stock, but it is public and also called from shuaxinHuojia. The shelf count comes from the scene, not from the save, so a scene with more shelves than the six stock entries would still crash. Inside the loop I will work out one local id per shelf. It is 9999 unless the list is non-null, long enough for shelf i, and holds an index within shopItem. After that the loop only uses that id, both for huojias[i].id and for Instantiate. Shelves without a usable entry then follow the existing 9999 path: the shelf gets the marker and no item is created. Both comments in that stretch need rewording, because the shelf-to-stock contract is no longer "must be at least as long" and the index comment should point to the new check.

While I am in buhuo, the flag read also gets a null test ahead of the length test. Start and shuaxinHuojia both guarantee a six-element array now, but buhuo takes the whole GameData as a parameter, and the comment there can say plainly that a missing flags array or one that ends before slot i leaves the slot unlocked. The current wording, "shorter than i", is also slightly off, since a length equal to i leaves slot i unlocked too.

I considered a second route: fix only buhuo and let it skip bad entries, with no reroll. That removes the crash, but the broken stock would stay in the save forever and show up as permanently empty slots that no purchase or visit repairs. Only a paid refresh would fix it. Repairing at load time, where the save is already being read and written, fixes the data once and keeps buhuo's tolerance as a second line of defence.

Walking the two examples through the new code: for {3, 14, 9999, 5, 1, 2} with 13 catalog items, the check fails on 14. shopChouka rolls six new ids, the flags become six falses, the file is written once and hashed, buhuo fills the shelves, and the coin label is set. For {4, 7, 1, 9999, 9999, 9999} with flags {true, false, false}, the stock passes because 9999 is allowed, and the flags are padded as described. One write follows, and slot 0 is still locked.

Callers keep their behaviour. The shop host only creates the component. The refresh button calls shuaxinHuojia and then UpdateCoinText, and the buy button calls UpdateCoinText. None of their calls or results change. The stored format is also the same: the same two arrays and the same 9999 marker, with nothing new serialized.

The file header describes Start as filling in missing stock or flags, so it needs updating to say that unusable stock is rerolled and flags are padded. A test should pin down several cases. An out-of-range id and a wrong-length stock both trigger a reroll with cleared flags. A valid save, including one with 9999 slots, causes no write. Short flags are padded with their existing values kept. buhuo called with more shelves than entries shows the extra shelves as empty instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Runs a six-slot shop whose stock and sold flags are kept in save.json. Start fills in missing
- * stock or flags and saves them, shopChouka rolls random item indexes, and buhuo rebuilds the
- * shelf objects from those indexes. shuaxinHuojia rerolls the stock and clears the sold flags.
+ * Runs a six-slot shop whose stock and sold flags are kept in save.json. Start rerolls stock that
+ * is missing or no longer fits the catalog, fills in or pads the flags and saves them, shopChouka
+ * rolls random item indexes, and buhuo rebuilds the shelf objects from those indexes.
+ * shuaxinHuojia rerolls the stock and clears the sold flags.
  * Each method reloads the file rather than holding the data, and each write here is followed by
  * xieHash.
  */
@@ -17,8 +18,9 @@
     public GameObject[] shopItem;          // 商品物品预制体数组
 
     /// <summary>
-    /// Shelves line up with the stock array by index. buhuo reads shop_List[i] for shelf i, so the
-    /// stock array must have at least as many entries as there are shelves.
+    /// Shelves line up with the stock array by index. buhuo reads shop_List[i] for shelf i; a shelf
+    /// past the end of the stock array, or whose entry is not a valid index into shopItem, is shown
+    /// as an empty slot.
     /// </summary>
     public huojia[] huojias;
     // 刷新金币文本
@@ -38,30 +40,37 @@
         string filePath = Path.Combine(Application.persistentDataPath, "save.json");
         string json = File.ReadAllText(filePath);
         GameData data = JsonUtility.FromJson<GameData>(json);
-        // Missing stock is rolled and saved before display, so later visits reuse the saved shop
-        // instead of rerolling.
-        if (data.shangdian == null || data.shangdian.Length == 0)
+        // Stock that is missing or no longer fits the catalog is rolled again and saved before
+        // display, so later visits reuse the saved shop instead of rerolling. A saved shop that
+        // still fits is kept as it is.
+        bool xuyaoCundang = false;
+        if (!kucunYouxiao(data.shangdian))
         {
             int[] yizu = shopChouka(data);
             data.shangdian = yizu;
 
+            // The old sold flags belong to the old stock, so a new roll starts with every slot
+            // unsold.
+            data.shangdianYishou = new bool[6];
+            xuyaoCundang = true;
+        }
+
+        if (data.shangdianYishou == null || data.shangdianYishou.Length != 6)
+        {
+            // Six flags, one per slot; a true flag locks that slot in buhuo. Flags already saved
+            // for the first slots are kept.
+            data.shangdianYishou = buqiYishou(data.shangdianYishou);
+            xuyaoCundang = true;
+        }
+
+        if (xuyaoCundang)
+        {
             //存档
             string j2 = JsonUtility.ToJson(data);
             File.WriteAllText(filePath, j2);
             xieHash(); //写校验码
         }
 
-        if (data.shangdianYishou == null || data.shangdianYishou.Length == 0)
-        {
-            // Six flags, one per slot; a true flag locks that slot in buhuo.
-            data.shangdianYishou = new bool[6];
-
-            //存档
-            string j2 = JsonUtility.ToJson(data);
-            File.WriteAllText(filePath, j2);
-            xieHash(); //写校验码
-        }
-
         buhuo(data.shangdian, data);
 
         coinText.text = data.coin.ToString();
@@ -69,6 +78,45 @@
 
 
 
+
+    // 检查存档里的库存是否还能用
+    public bool kucunYouxiao(int[] shop_List)
+    {
+        // The stock must have one entry per slot, as shopChouka rolls it.
+        if (shop_List == null || shop_List.Length != 6)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shop_List.Length; i++)
+        {
+            int id = shop_List[i];
+            if (id == 9999)
+            {
+                continue;
+            }
+            // An id outside the catalog cannot be instantiated by buhuo.
+            if (id < 0 || id >= shopItem.Length)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 把已售标记补齐到六个
+    public bool[] buqiYishou(bool[] yishou)
+    {
+        bool[] xin = new bool[6];
+        if (yishou != null)
+        {
+            for (int i = 0; i < yishou.Length && i < xin.Length; i++)
+            {
+                xin[i] = yishou[i];
+            }
+        }
+        return xin;
+    }
 
     public void shopDelete()
     {
@@ -114,18 +162,24 @@
         for (int i = 0; i < huojias.Length; i++)
         {
             // The value 9999 marks an empty slot: the shelf gets the id, but no item is created.
-            huojias[i].id = shop_List[i];
-            if (shop_List[i] != 9999)
-            {
-                // Stock values index shopItem directly, so each value must be below
+            // A shelf past the end of the stock, or an id outside shopItem, is treated the same way.
+            int id = 9999;
+            if (shop_List != null && i < shop_List.Length && shop_List[i] >= 0 && shop_List[i] < shopItem.Length)
+            {
+                id = shop_List[i];
+            }
+            huojias[i].id = id;
+            if (id != 9999)
+            {
+                // Stock values index shopItem directly; the check above keeps id below
                 // shopItem.Length.
-                GameObject itemInstance = Instantiate(shopItem[shop_List[i]]);
+                GameObject itemInstance = Instantiate(shopItem[id]);
 
                 // 将物品设置为CellParent的子对象
                 itemInstance.transform.SetParent(huojias[i].shoumailanwei);
 
                 huojias[i].lanweisItem = itemInstance;
-                huojias[i].id = shop_List[i];
+                huojias[i].id = id;
                 huojias[i].UpdateText();
 
                 //让货架上的已售贴图缩小消失
@@ -142,8 +196,8 @@
                 // 如果Prefab有初始位置偏移，强制重置为CellParent中心
                 itemInstance.transform.localPosition = Vector3.zero;
 
-                // If the flags array is shorter than i, slot i stays unlocked.
-                if (data.shangdianYishou.Length > i && data.shangdianYishou[i])
+                // A missing flags array, or one that ends before slot i, leaves slot i unlocked.
+                if (data.shangdianYishou != null && data.shangdianYishou.Length > i && data.shangdianYishou[i])
                 {
                     huojias[i].shangSuo();
                 }
